The three menu entries that open web pages from parameter group 92 (知汇, 成绩查询 and 企业招聘) each carry their own copy of about thirty lines of lookup and browser-launch code. The copies have already drifted apart: one reports errors through a local variable, while the other two overwrite shared fields of the screen. Adding another web entry means copying the block again. These entries should share one lookup-and-open path, and the 部门网站 entry should use the same launch. What the user sees must not change: the same messages, the same order of checks and the same values handed to the browser.

The 知汇, 成绩查询 and 企业招聘 handlers all follow the same steps. Each calls DoWebService.GetSystemParameters for group "92" with no extra filter. If the returned error text is not "没有错误!", it shows that text through ShowAlert. If the table has rows, it selects the row whose Value column equals the entry's key ("1", "2" or "4"). It then either shows a toast saying the address has not been added, or copies Value1, Value2 and Value3 into the HTML, Relation and IsGoBack fields and starts Internalbrowser with a four-element Values array. If the table is empty, it shows the "{0}的网站没有添加" toast filled with the user's department name. Only the key, the wording of the no-match toast and where the error text is kept differ between them.

This duplication is the main problem, and the copies have already diverged. The 知汇 handler keeps its error text in a local, and its comment points out that the other two write into the shared Error field. All three also write DT, Drs, HTML, Relation and IsGoBack, which are instance fields. Those fields exist for other parts of the screen as well; DT and Drs are probably the ones the notice ticker was built from. A click handler has no reason to overwrite them with a parameter lookup that only it uses. The next web entry would be a fourth copy, with its own chance of getting the order of checks or the Values layout wrong.

The 部门网站 handler is a near relative. Its lookup differs, since it queries group "93" with the department code and takes the first row directly instead of selecting by Value. Its second half, though, is the same three-column copy and the same Internalbrowser intent, this time with "DepartmentWebsite" as the key.

I want two routines. The first takes a key and a DataRow, reads Value1, Value2 and Value3 from the row and starts Internalbrowser with Values set to the key followed by those three strings, in that order. The second takes the group 92 key and the exact no-match message. It runs the lookup into a local DataTable and a local error string, reproduces the existing checks in the existing order, and hands the matching row to the first routine. The three group 92 handlers each shrink to a single call. The 部门网站 handler keeps its own group 93 lookup and empty-table check and calls only the launch routine.

I also considered a single routine that takes the group number and an optional department code, which would cover 部门网站 as well. That would blur two different selection rules. Group 92 picks by Value and has a dedicated message for a missing row. Group 93 is filtered on the server side and simply takes Rows[0]. Forcing both through one signature would need a flag to switch between the rules, which is harder to read than two small routines. Splitting the work at the launch step matches where the code is actually the same.

I also considered making the key an int or an enum. The Values array carries strings, "DepartmentWebsite" sits in the same slot, and Internalbrowser probably compares the first element as a string. Keeping the key a string avoids any conversion at the boundary and leaves the intent contents exactly as they are today.

The no-match message is passed as the complete text rather than built from an entry name. The three existing texts are "知汇网址没有添加，请联系管理员！", "成绩查询网址没有添加，请联系管理员！" and "招聘网址没有添加，请联系管理员！". The third is not "企业招聘…", so building it from the menu label would change what users read. Passing the literal keeps every character the same.

The order of checks has to stay as it is. A lookup error shows the alert and stops. An empty group shows the department-name toast. A non-empty group with no matching row shows the entry's own toast. If several rows match, the first is used. The new routine keeps exactly this sequence. I write the empty-group case as an early return rather than the current if/else, which only changes the shape of the code. The explanatory comments from the 知汇 handler, covering the two different messages and the positional Values layout that Internalbrowser relies on, move to the routines they now describe. The comment about the local error versus the shared Error field goes away, because that difference no longer exists.

After the change, the group 92 path uses locals for the table, the matched rows, the error text and the three values. The launch routine uses locals too. As a result, the HTML, Relation and IsGoBack fields are no longer written by these handlers. I leave the fields declared, since nothing here requires removing them and other code may still refer to them. The 部门网站 handler still reads DT.Rows[0] as before and passes that row to the launch routine, so its own lookup is untouched.

Here is an example. Suppose group 92 holds two rows, one with Value "1", Value1 A, Value2 R and Value3 "1", and one with Value "4". Tapping 知汇 currently sets HTML to A, Relation to R and IsGoBack to "1", and starts Internalbrowser with Values {"1", A, R, "1"}. With the new routine, the same row is selected and the same array {"1", A, R, "1"} is sent. Tapping 成绩查询 with the same data makes Select("Value='2'") return no rows, so both versions show "成绩查询网址没有添加，请联系管理员！" and start nothing.

A second example covers an empty group 92. Today every web entry falls through to the else branch and shows "{0}的网站没有添加，请联系管理员！" with cDepName filled in. The new routine checks Rows.Count == 0 first and shows that same formatted text before any Select runs, which is the same outcome the old else branch produced.

Some edge cases stay as they were. A row whose Value1 is empty still opens the browser with an empty address, as it does today. That is Internalbrowser's concern, and the task is not about changing it. A null key cannot occur, because every caller passes a literal. An exception thrown inside GetSystemParameters propagates just as it would from the old inline code. The launch routine calls ToString on the three columns exactly as the handlers did, so DBNull values still turn into empty strings.

A test for this should cover each of the three group 92 keys with a matching row and check that the intent's Values array holds the key followed by Value1, Value2 and Value3 in order. It should check that a non-matching key shows that entry's exact toast, that an empty group shows the department-name toast, and that an error text other than "没有错误!" leads to ShowAlert without any toast. A separate case for 部门网站 should confirm that "DepartmentWebsite" is still the first element. It would also be useful to assert that tapping a web entry leaves Drs unchanged, which is the shared-state interference this change removes.

@@ -620,6 +620,53 @@
             alertDialog.SetView(content);
             RunOnUiThread(() => { alertDialog.Show(); alertDialog.Window.SetBackgroundDrawable(null); alertDialog.Window.SetDimAmount(0.4f); });
         }
+        /// <summary>
+        /// Opens one of the web entries kept in parameter group 92, told apart by the Value
+        /// column. An empty group and a group without a matching row give different messages.
+        /// If more than one row matches, the first is used. Only locals are used, so the shared
+        /// DT, Drs and Error fields are left untouched.
+        /// </summary>
+        /// <param name="key">Value of the wanted row, also passed as the entry key.</param>
+        /// <param name="notFoundMessage">Toast text when the group has no row with this key.</param>
+        private void OpenGroup92Entry(string key, string notFoundMessage)
+        {
+            string error;
+            DataTable dtWeb = DoWebService.GetSystemParameters(DoWebService.CurrentUser, "92", null, out error);
+            if (error != "没有错误!")
+            {
+                ShowAlert(string.Format("{0}", error), "提示");
+                return;
+            }
+            if (dtWeb.Rows.Count == 0)
+            {
+                Toast.MakeText(this, string.Format("{0}的网站没有添加，请联系管理员！", DoWebService.CurrentUser.cDepName), ToastLength.Long).Show();
+                return;
+            }
+            DataRow[] rows = dtWeb.Select(string.Format("Value='{0}'", key));
+            if (rows.Length == 0)
+            {
+                Toast.MakeText(this, notFoundMessage, ToastLength.Long).Show();
+                return;
+            }
+            OpenInternalBrowser(key, rows[0]);
+        }
+
+        /// <summary>
+        /// Starts Internalbrowser for a parameter row. Internalbrowser reads Values by position:
+        /// entry key, then Value1 (the address), Value2 and Value3. The order must stay the same.
+        /// </summary>
+        private void OpenInternalBrowser(string key, DataRow row)
+        {
+            string html = row["Value1"].ToString();
+            string relation = row["Value2"].ToString();
+            string isGoBack = row["Value3"].ToString();
+
+            Intent intent = new Intent();
+            intent.SetClass(this, typeof(Internalbrowser));
+            String[] values = { key, html, relation, isGoBack };
+            intent.PutExtra("Values", values);
+            StartActivity(intent);
+        }
         private void IB_M1_Click(object sender, EventArgs e)
         {
             Intent intent = new Intent();
@@ -743,42 +790,8 @@
         /// </summary>
         private void IB_M16_Click(object sender, EventArgs e)
         {
-            string error;
-            // Parameter group 92 holds several web entries told apart by the Value column; "1" is
-            // this one. This handler uses a local error, while the 24 and 36 handlers write the
-            // shared Error field.
-            DT = DoWebService.GetSystemParameters(DoWebService.CurrentUser, "92", null, out error);
-            if (error != "没有错误!")
-            {
-                ShowAlert(string.Format("{0}", error), "提示");
-                return;
-            }
-            // An empty group and a group without a matching row give different messages. If more
-            // than one row matches, the first is used.
-            if (DT.Rows.Count != 0)
-            {
-                Drs = DT.Select(string.Format("Value='{0}'", "1"));
-                if (Drs.Length == 0)
-                {
-                    Toast.MakeText(this, string.Format("知汇网址没有添加，请联系管理员！"), ToastLength.Long).Show();
-                    return;
-                }
-                HTML = Drs[0]["Value1"].ToString();
-                Relation = Drs[0]["Value2"].ToString();
-                IsGoBack = Drs[0]["Value3"].ToString();
-
-                Intent intent = new Intent();
-                intent.SetClass(this, typeof(Internalbrowser));
-                // Internalbrowser reads Values by position: entry key, then Value1 (the address),
-                // Value2 and Value3. The order must stay the same.
-                String[] values = { "1", HTML, Relation, IsGoBack };
-                intent.PutExtra("Values", values);
-                StartActivity(intent);
-            }
-            else
-            {
-                Toast.MakeText(this, string.Format("{0}的网站没有添加，请联系管理员！", DoWebService.CurrentUser.cDepName), ToastLength.Long).Show();
-            }
+            // Group 92 row whose Value is "1".
+            OpenGroup92Entry("1", "知汇网址没有添加，请联系管理员！");
         }
 
         /// <summary>
@@ -841,35 +854,8 @@
         /// </summary>
         private void IB_M24_Click(object sender, EventArgs e)
         {
-            // Same group 92 lookup as entry 16, selecting the row whose Value is "2".
-            DT = DoWebService.GetSystemParameters(DoWebService.CurrentUser, "92", null, out Error);
-            if (Error != "没有错误!")
-            {
-                ShowAlert(string.Format("{0}", Error), "提示");
-                return;
-            }
-            if (DT.Rows.Count != 0)
-            {
-                Drs = DT.Select(string.Format("Value='{0}'", "2"));
-                if (Drs.Length == 0)
-                {
-                    Toast.MakeText(this, string.Format("成绩查询网址没有添加，请联系管理员！"), ToastLength.Long).Show();
-                    return;
-                }
-                HTML = Drs[0]["Value1"].ToString();
-                Relation = Drs[0]["Value2"].ToString();
-                IsGoBack = Drs[0]["Value3"].ToString();
-
-                Intent intent = new Intent();
-                intent.SetClass(this, typeof(Internalbrowser));
-                String[] values = { "2", HTML, Relation, IsGoBack };
-                intent.PutExtra("Values", values);
-                StartActivity(intent);
-            }
-            else
-            {
-                Toast.MakeText(this, string.Format("{0}的网站没有添加，请联系管理员！", DoWebService.CurrentUser.cDepName), ToastLength.Long).Show();
-            }
+            // Group 92 row whose Value is "2".
+            OpenGroup92Entry("2", "成绩查询网址没有添加，请联系管理员！");
         }
         private void IB_M25_Click(object sender, EventArgs e)
         {
@@ -913,17 +899,8 @@
             }
             if (DT.Rows.Count != 0)
             {
-                HTML = DT.Rows[0]["Value1"].ToString();
-                Relation = DT.Rows[0]["Value2"].ToString();
-                IsGoBack = DT.Rows[0]["Value3"].ToString();
-
-                Intent intent = new Intent();
-                intent.SetClass(this, typeof(Internalbrowser));
-                // Same Values layout as the other browser entries, with "DepartmentWebsite" as the
-                // key.
-                String[] values = { "DepartmentWebsite", HTML, Relation, IsGoBack };
-                intent.PutExtra("Values", values);
-                StartActivity(intent);
+                // Same Values layout as the group 92 entries, with "DepartmentWebsite" as the key.
+                OpenInternalBrowser("DepartmentWebsite", DT.Rows[0]);
             }
             else
             {
@@ -966,35 +943,8 @@
         /// </summary>
         private void IB_M36_Click(object sender, EventArgs e)
         {
-            // Same group 92 lookup as entry 16, selecting the row whose Value is "4".
-            DT = DoWebService.GetSystemParameters(DoWebService.CurrentUser, "92", null, out Error);
-            if (Error != "没有错误!")
-            {
-                ShowAlert(string.Format("{0}", Error), "提示");
-                return;
-            }
-            if (DT.Rows.Count != 0)
-            {
-                Drs = DT.Select(string.Format("Value='{0}'", "4"));
-                if (Drs.Length == 0)
-                {
-                    Toast.MakeText(this, string.Format("招聘网址没有添加，请联系管理员！"), ToastLength.Long).Show();
-                    return;
-                }
-                HTML = Drs[0]["Value1"].ToString();
-                Relation = Drs[0]["Value2"].ToString();
-                IsGoBack = Drs[0]["Value3"].ToString();
-
-                Intent intent = new Intent();
-                intent.SetClass(this, typeof(Internalbrowser));
-                String[] values = { "4", HTML, Relation, IsGoBack };
-                intent.PutExtra("Values", values);
-                StartActivity(intent);
-            }
-            else
-            {
-                Toast.MakeText(this, string.Format("{0}的网站没有添加，请联系管理员！", DoWebService.CurrentUser.cDepName), ToastLength.Long).Show();
-            }
+            // Group 92 row whose Value is "4".
+            OpenGroup92Entry("4", "招聘网址没有添加，请联系管理员！");
         }
    
         /// <summary>
